Loading overlay settings from an ini file takes every stored value at face value. A hand-edited or damaged file can leave an empty page range, an opacity above 100 or below 0, a rotation angle such as -90 or 450, or enum numbers that match no page range selection, alignment or unit. These values then reach the rendering code unchanged. Loading should repair such input: a blank range, an out-of-range opacity, an unnormalised angle or an unknown enum value should become a sensible value. Well-formed files must load exactly as they do today.

Get reads each key through the IniFile helpers and stores the result straight in the public field. Only a missing key is handled, through the defaults passed to GetBool, GetInt32, GetRawString and GetDecimal. A key that is present but holds a nonsense value is accepted silently. Five groups of fields are exposed this way: PageRange, the three enum casts for RangeSelection, HorPos and VerPos, the Units cast, RotationAngle and Opacity.

The enum fields are the clearest case. `(PageRangeSelection)ini.GetInt32(...)` and `(FitAlignment)ini.GetInt32(...)` compile for any integer. A file with HorPos=7 therefore produces an enum value with no named member, and every switch or lookup downstream has to cope with it. PageRange has a similar problem. GetRawString returns the stored text whenever the key exists, probably including an empty string, so "PageRange=" gives an empty range instead of the "all" that a missing key would give.

Opacity is documented by its default of 100 and is plainly a percentage. Nothing stops 150 or -20 from being loaded. RotationAngle is an unrestricted int, so -90, 360 and 450 all pass through. They describe the same rotations as 270, 0 and 90, but they compare unequal in Equals and leave every consumer to do its own modulo.

I want the repair to happen in Get, because Get is where untrusted text becomes typed state. Assign copies from another object that is already in memory, and Equals only compares, so neither needs to change. I am not clamping in Set either. Set writes whatever the fields hold, and after a load those fields are already clean. Changing how values are written would change the stored form for no gain. Code that assigns the public fields directly is outside this task. The aim is to stop bad files from producing bad objects.

For the enums I add one private generic helper, ReadEnum. It reads the int with the same key and missing-key default as today, converts it with System.Enum.ToObject and checks System.Enum.IsDefined. If the value is undefined, it falls back to that same default. I use ToObject rather than a boxed int cast so the helper still works if one of these enums has a non-int underlying type. In that case IsDefined on a raw int would throw. The fallbacks are exactly the numbers Get uses now for missing keys: 0 for PageRangeSelection, and 1 for HorPos, VerPos and Units. A repaired value is therefore indistinguishable from an absent key, and the Get defaults do not drift. I fully qualify System.Enum and System.Math because the namespace block has no using directives, and adding one for two calls is not worth it.

One assumption needs checking. IsDefined rejects combinations of flag values, so this approach is only right if PageRangeSelection, FitAlignment and MeasureUnit are plain value lists. The names and the way single ints are stored suggest they probably are. If any of them turns out to be a flags enum, that one field would need a mask check instead.

I normalise the rotation angle into 0 to 359 with a small NormalizeAngle helper. It takes the remainder modulo 360 and adds 360 when the remainder is negative. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and the addition turns it into 270. Even int.MinValue ends with a remainder greater than -360, so the addition cannot overflow. RotationClockwise is kept separate and not touched. Normalising within one direction does not change the visual result, so folding negative angles into the other direction would be the wrong fix. Opacity is clamped to 0..100 with Math.Max and Math.Min. Its default stays 100.

For PageRange, a null or whitespace result becomes "all", which is the missing-key default. GetRawString with a default of "all" probably never returns null, but IsNullOrWhiteSpace covers that case at no cost. I leave Url alone. Its null default is meaningful, and EqualsNullSafe already shapes how it is compared. ImageSizePercent also stays as it is. -1 is a sentinel in the base class and BarcodeOptions uses 20, so "invalid" has no single meaning there. Rewriting negative sizes would change how a barcode loads a stored -1.

Here are some worked examples. A section with Opacity=150, RotationAngle=-90, HorPos=7 and PageRange= currently loads Opacity 150, RotationAngle -90, HorPos (FitAlignment)7 and an empty PageRange. After the change the same section loads Opacity 100, RotationAngle 270, HorPos (FitAlignment)1 and PageRange "all". A well-formed section with Opacity=40, RotationAngle=90, HorPos=2 and PageRange=1-3 loads identically before and after, provided 2 is a defined FitAlignment. Angles of 360 and 720 both become 0, and 450 becomes 90.

Subclasses are affected only in the intended way. ImageOverlayOptions and TextWatermark call base.Assign, and ImageOverlayOptions calls base.Get, so both inherit the repaired loading without any change of their own. BarcodeOptions overrides Get and, per the header, calls the base version first, so it gains the same behaviour. Its DefaultBackground and DefaultImageSizePercent are untouched because those two reads do not change. The helpers are private static, so they add nothing to the surface a subclass or caller could depend on.

I also update the summary on Get. Besides missing keys, it now says that present but invalid values for these fields are replaced. That way the comment does not promise face-value loading any more. The header comment only says that Get maps fields to keys, which is still true.

A test should load a section with out-of-range and undefined values for each touched key and assert the repaired values listed above. It should load an empty and a whitespace PageRange and expect "all". It should cover the angle boundaries -360, -1, 0, 359, 360 and int.MinValue. A round trip through Set and Get of a valid object should still produce an object that Equals the original, and a file with every key absent should still yield exactly today's defaults.

@@ -91,25 +91,34 @@
 
         /// <summary>
         /// Missing keys take the fixed defaults given here, except BackgroundColor and
-        /// ImageSizePercent, which use the protected fallbacks.
+        /// ImageSizePercent, which use the protected fallbacks. Present but invalid values are
+        /// repaired: a blank PageRange and undefined enum numbers take the missing-key defaults,
+        /// RotationAngle is brought into 0..359 and Opacity is clamped to 0..100.
         /// </summary>
         public override void Get(IniFile ini, string section, string prefix)
         {
             this.Enabled = ini.GetBool(section, prefix + "Enabled", false, 0);
             this.PageRange = ini.GetRawString(section, prefix + "PageRange", "all", 0);
-            this.RangeSelection = (PageRangeSelection)ini.GetInt32(section, prefix + "PageRangeSelection", 0, 0);
+            // An empty or blank range is treated the same as a missing key.
+            if (string.IsNullOrWhiteSpace(this.PageRange))
+            {
+                this.PageRange = "all";
+            }
+            this.RangeSelection = ReadEnum<PageRangeSelection>(ini, section, prefix + "PageRangeSelection", 0);
             this.BackgroundColor = ini.GetUInt32(section, prefix + "BackgroundColor", this.DefaultBackground, 0);
-            this.RotationAngle = ini.GetInt32(section, prefix + "RotationAngle", 0, 0);
+            this.RotationAngle = NormalizeAngle(ini.GetInt32(section, prefix + "RotationAngle", 0, 0));
             this.RotationClockwise = ini.GetBool(section, prefix + "RotationClockwise", true, 0);
-            this.HorPos = (FitAlignment)ini.GetInt32(section, prefix + "HorPos", 1, 0);
-            this.VerPos = (FitAlignment)ini.GetInt32(section, prefix + "VerPos", 1, 0);
+            this.HorPos = ReadEnum<FitAlignment>(ini, section, prefix + "HorPos", 1);
+            this.VerPos = ReadEnum<FitAlignment>(ini, section, prefix + "VerPos", 1);
             this.HorOffset = ini.GetDecimal(section, prefix + "HorOffset", decimal.Zero, 0);
             this.VerOffset = ini.GetDecimal(section, prefix + "VerOffset", decimal.Zero, 0);
-            this.Units = (UnitConverter.MeasureUnit)ini.GetInt32(section, prefix + "Units", 1, 0);
+            this.Units = ReadEnum<UnitConverter.MeasureUnit>(ini, section, prefix + "Units", 1);
             this.ZOrderForeground = ini.GetBool(section, prefix + "ZOrderForeground", true, 0);
             this.Url = ini.GetRawString(section, prefix + "Url", null, 0);
             this.SetOpacity = ini.GetBool(section, prefix + "SetOpacity", false, 0);
             this.Opacity = ini.GetInt32(section, prefix + "Opacity", 100, 0);
+            // Opacity is a percentage; values outside 0..100 are pulled to the nearest bound.
+            this.Opacity = System.Math.Min(System.Math.Max(this.Opacity, 0), 100);
             this.ImageSizePercent = ini.GetDecimal(section, prefix + "ImageSizePercent", (this.DefaultImageSizePercent), 0);
             this.ForPrinting = ini.GetBool(section, prefix + "ForPrinting", true, 0);
             // When ForPrinting is false, the IgnoreHardMarginsOnPage key is not read and
@@ -118,6 +127,34 @@
             {
                 this.IgnoreHardMargins = ini.GetBool(section, prefix + "IgnoreHardMarginsOnPage", false, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an integer. A value that names no member of TEnum is replaced
+        /// by the fallback, which is also the default used when the key is missing.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(IniFile ini, string section, string key, int fallback) where TEnum : struct
+        {
+            object value = System.Enum.ToObject(typeof(TEnum), ini.GetInt32(section, key, fallback, 0));
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                value = System.Enum.ToObject(typeof(TEnum), fallback);
+            }
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Brings any angle into 0..359 without changing the rotation it describes, so -90
+        /// becomes 270 and 450 becomes 90. The direction stays in RotationClockwise.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            int normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
         }
 
         public override void Set(IniFile ini, string section, string prefix)
